Issuing cards for a group of people means one call per person to 录入信息, 发放新卡 or 批量发卡, and each call reports only its own MSG and RET. Nothing keeps those outcomes together, so at the end of a run nobody can ask this class who got a card, who was refused and why, or who still needs another attempt. Let a caller mark the start and end of a run, then read every outcome and the list of people still outstanding. Calls that belong to no run must behave exactly as today, and failures must still reach the caller as now.

The three issuing operations share one shape. Each calls a stored-procedure wrapper for a single OUTID, gets CustomerID, CardNo, PWD, MSG and RET back, and returns true only when RET is 100. Anything else falls through to false with the reason in MSG. An exception is caught and thrown again as a plain Exception carrying the message. Even 批量发卡, whose name speaks of a batch, passes one OUTID to PROC_MAKECARD_ALL.

So the batch exists only in the caller's loop. If that loop reuses the same variables, which is the natural way to write it with ref parameters, each call overwrites the MSG and RET of the one before. The class sees every outcome pass by and keeps none of them. Every screen that issues cards to a group has to invent its own bookkeeping, or do without it.

I want the class to collect outcomes between an explicit start and an explicit end. BeginBatch clears the previous collection and opens a new one, EndBatch stops collecting, and what was collected stays readable until the next BeginBatch. Each of the three operations hands its outcome to a small private helper that does nothing when no batch is open.

The obvious alternative is one method that takes a list of people and loops inside. The argument lists speak against it: PROC_MAKECARD_ALL takes amounts such as SumFare, yfje and oddFare that can differ from person to person, and PROC_MAKECARD_NEW takes a whole set of personal details. A list method would need a large input type for each operation and would also have to decide whether to carry on after an exception. With an open batch the caller keeps its loop and that decision, and the existing signatures stay as they are.

Each outcome becomes a PutoutCardResult holding the operation, OUTID, CUSTOMERID, CARDNO, RET, MSG and a flag for exceptions. I leave PWD out, because a summary of a run has no use for it and the caller already receives it from the call itself. CUSTOMERID and CARDNO are filled only for a success and are 0 otherwise, so that nobody picks up a number from a refused call.

Exceptions need their own flag. When the wrapper throws, RET may never have been assigned, so reading it in the catch block could record a leftover value from the caller, even a 100 from the previous person. The error helper therefore does not look at RET at all: it stores 0, sets ISERROR and keeps e.Message. SUCCEEDED requires both that ISERROR is false and that RET is 100. The rethrow after it is untouched, so the caller meets the same exception type and message.

The catch also covers a failure before the database is reached. DeptInfo.BATNUM is read while the arguments for PROC_INPUTDATA and PROC_MAKECARD_NEW are being built, so a null DeptInfo ends up in the same catch block and is recorded against the right OUTID like any other error.

The list of outstanding people needs more thought than filtering on failure. An operator who sees a refusal will probably correct something and try again within the same run, and then the first failure is no longer of interest. The opposite order matters too: a repeat 批量发卡 for an OUTID that has just been issued is expected to return false, and that person does have a card. Looking only at the latest attempt would list them wrongly.

My rule is that a person is outstanding for an operation when the batch holds no success for that operation and OUTID, wherever it stands in the order. Several failures for the same pair collapse into the newest one, since its MSG is the reason that applies now. The operation is part of the key because 录入信息 and 批量发卡 are separate steps: a successful entry of someone's details must not hide a refused card.

Take a run of 批量发卡 for A1, A2 and A3 where RET comes back as 100, 101 and 100. Under the present lines the calls return true, false, true, and a caller that reuses its variables finishes with RET at 100 and A3's message; A2's reason is gone. Under the new lines the three return values are the same, GetBatchResults gives three entries in call order, and GetBatchPending gives one, A2 with RET 101 and its MSG. If A2 is then retried and gets 100, there are four entries and none pending.

Now take C200 issued with RET 100 and then sent again with RET 101. The calls still return true and then false. The batch holds both outcomes, with CUSTOMERID and CARDNO filled on the first and 0 on the second, and the pending list is empty because the success counts even though it came earlier.

The collection belongs to the instance. Some callers construct a new BllPutoutCard for every call, and nothing changes for them, because a fresh instance has no open batch. A caller that wants a summary has to keep one instance for the whole run. I prefer that to static state, where two operators in one process would mix their runs. GetBatchResults returns a copy, so a caller that sorts or trims the list does not disturb a batch still in progress.

The class is marked ClassInterfaceType.AutoDual, so its public members form an interface that COM clients may be bound to by position. For that reason the new public methods go after all the existing ones, and I use new names rather than overloads of the three operations. The type library still changes by growing, so any early-bound client should be checked against the rebuilt library; whether there are such clients is something I would have to confirm.

Tests should pin down five things. Without BeginBatch the three operations return what they return now and GetBatchResults stays empty. A mixed run yields every outcome in order and only the refused person as pending. A failure followed by a success, and a success followed by a failure, both leave nothing pending. A call with a null DeptInfo inside a batch still throws, and leaves one entry with ISERROR true and RET 0. After EndBatch a further call must add nothing, and the next BeginBatch must start from an empty list.

@@ -11,6 +11,11 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class BllPutoutCard:发卡接口
 	{
+		//当前批次登记的结果，元素为PutoutCardResult
+		private ArrayList _batchResults=new ArrayList();
+		//是否正在登记批次
+		private bool _batchOpen=false;
+
 		public BllPutoutCard()
 		{
 			
@@ -53,6 +58,7 @@
 				// BATNUM from DeptInfo is passed on as the key batch. DeptInfo must not be null.
 				Base_CustomersBLL.PROC_INPUTDATA(NAME,JPDM,OUTID,SEX,MEDICALTYPE,COUNTRY,NATION,CARDTYPE,CARDSFID,
 					CARDFUNC,IDCARDNO,BANKCARDNO,CUSTDEPT,OPENDT,NOUSEDT,EMPCODE,SERVERID,SCARDSNR,DeptInfo.BATNUM,out CustomerID,out CardNo,out PWD,out MSG,out RET);
+				AddBatchResult("录入信息",OUTID,CustomerID,CardNo,MSG,RET);
 				// A return code of 100 means success. Any other code returns false, and the reason
 				// is left in MSG.
 				if(RET==100)
@@ -63,6 +69,7 @@
 			}
 			catch (Exception e)
 			{
+				AddBatchError("录入信息",OUTID,e.Message);
 				// Only the message is carried over; the original exception type and stack are not
 				// kept.
 				throw new Exception (e.Message); 
@@ -110,6 +117,7 @@
 				Base_CustomersBLL.PROC_MAKECARD_NEW(NAME,JPDM,OUTID,SEX,MEDICALTYPE,COUNTRY,NATION,
                     CARDTYPE,CARDSFID,CARDFUNC,IDCARDNO,BANKCARDNO,CUSTDEPT,OPENDT,
 					NOUSEDT,EMPCODE,SERVERID,SCARDSNR,DeptInfo.BATNUM,TERMID,RESTORE,out PWD ,out MSG,out RET,out CustomerID,out CardNo);
+				AddBatchResult("发放新卡",OUTID,CustomerID,CardNo,MSG,RET);
 				if(RET==100)
 				{
 					return true;
@@ -118,6 +126,7 @@
 			}
 			catch (Exception e)
 			{
+				AddBatchError("发放新卡",OUTID,e.Message);
 				throw new Exception (e.Message); 
 			}
 			return false;
@@ -162,6 +171,7 @@
 					OUTID,EMPCODE,OPENDT,SCardSNR,OpType,SumFare,SumConsumeFare,SumAddFare,
 					OpCount,TERMID,yfje,ifPushFare,oddFare,subOddFare,Restore,		
 					out PWD,out MSG, out RET,out CustomerID, out CardNo);		
+				AddBatchResult("批量发卡",OUTID,CustomerID,CardNo,MSG,RET);
 				// As with the other card calls, only 100 counts as success.
 				if(RET==100)
 				{
@@ -170,6 +180,7 @@
 			}
 			catch (Exception e)
 			{
+				AddBatchError("批量发卡",OUTID,e.Message);
 				throw new Exception (e.Message); 
 			}
 			return false;
@@ -264,5 +275,134 @@
 				throw new Exception (e.Message); 
 			}
 		}
+
+		// New public members stay below the existing ones: the class interface is AutoDual, so
+		// COM clients may depend on the order of the members above.
+
+		//开始发卡批次
+		/// <summary>
+		/// 开始发卡批次，此后录入信息、发放新卡、批量发卡的结果都被登记；上一批次的登记被清空
+		/// </summary>
+		public void BeginBatch()
+		{
+			_batchResults=new ArrayList();
+			_batchOpen=true;
+		}
+
+		//结束发卡批次
+		/// <summary>
+		/// 结束发卡批次，已登记的结果保留到下一次BeginBatch
+		/// </summary>
+		public void EndBatch()
+		{
+			_batchOpen=false;
+		}
+
+		//批次的全部结果
+		/// <summary>
+		/// 批次的全部结果，按操作先后排列
+		/// </summary>
+		/// <returns>PutoutCardResult的ArrayList</returns>
+		public ArrayList GetBatchResults()
+		{
+			return (ArrayList)_batchResults.Clone();
+		}
+
+		//批次中仍未成功的操作
+		/// <summary>
+		/// 批次中仍未成功的操作，同一操作同一证件号只保留最近一次失败
+		/// </summary>
+		/// <returns>PutoutCardResult的ArrayList</returns>
+		public ArrayList GetBatchPending()
+		{
+			// A success counts wherever it stands in the batch: a repeated call that is refused
+			// after the card was issued does not make the person pending again.
+			Hashtable settled=new Hashtable();
+			foreach (PutoutCardResult objRec in _batchResults)
+			{
+				if(objRec.SUCCEEDED)
+				{
+					settled[objRec.KEY]=objRec;
+				}
+			}
+			// Walk backwards so that the newest failure of each key is the one kept.
+			ArrayList pending=new ArrayList();
+			for (int i=_batchResults.Count-1;i>=0;i--)
+			{
+				PutoutCardResult objRec=(PutoutCardResult)_batchResults[i];
+				if(!settled.ContainsKey(objRec.KEY))
+				{
+					settled.Add(objRec.KEY,objRec);
+					pending.Add(objRec);
+				}
+			}
+			pending.Reverse();
+			return pending;
+		}
+
+		//登记一次有返回代码的操作
+		private void AddBatchResult(string OPERATION,string OUTID,decimal CustomerID,decimal CardNo,string MSG,decimal RET)
+		{
+			if(_batchOpen)
+			{
+				_batchResults.Add(new PutoutCardResult(OPERATION,OUTID,CustomerID,CardNo,MSG,RET,false));
+			}
+		}
+
+		//登记一次因异常中断的操作，此时返回代码不可信，记为0
+		private void AddBatchError(string OPERATION,string OUTID,string MSG)
+		{
+			if(_batchOpen)
+			{
+				_batchResults.Add(new PutoutCardResult(OPERATION,OUTID,0,0,MSG,0,true));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 发卡批次中一次操作的结果
+	/// </summary>
+	public class PutoutCardResult
+	{
+		/// <summary>操作名称</summary>
+		public readonly string OPERATION;
+		/// <summary>证件号</summary>
+		public readonly string OUTID;
+		/// <summary>客户号，未成功时为0</summary>
+		public readonly decimal CUSTOMERID;
+		/// <summary>证卡记录编号，未成功时为0</summary>
+		public readonly decimal CARDNO;
+		/// <summary>返回信息或异常信息</summary>
+		public readonly string MSG;
+		/// <summary>返回代码，因异常中断时为0</summary>
+		public readonly decimal RET;
+		/// <summary>是否因异常中断</summary>
+		public readonly bool ISERROR;
+
+		internal PutoutCardResult(string OPERATION,string OUTID,decimal CUSTOMERID,decimal CARDNO,string MSG,decimal RET,bool ISERROR)
+		{
+			this.OPERATION=OPERATION;
+			this.OUTID=OUTID;
+			this.MSG=MSG;
+			this.RET=RET;
+			this.ISERROR=ISERROR;
+			if(SUCCEEDED)
+			{
+				this.CUSTOMERID=CUSTOMERID;
+				this.CARDNO=CARDNO;
+			}
+		}
+
+		/// <summary>是否成功</summary>
+		public bool SUCCEEDED
+		{
+			get { return !ISERROR && RET==100; }
+		}
+
+		//同一操作同一证件号的标识
+		internal string KEY
+		{
+			get { return OPERATION+"|"+OUTID; }
+		}
 	}
 }
